The purchase-invoice series dialog spells out its field mapping twice: once when the form loads, and again in reverse when Zapisz is clicked. The two lists must be kept in step by hand. A field present in only one of them would show a value that is never stored, or overwrite a stored value with an editor that was never filled. The two public properties also carry a lot of pass-through boilerplate. Please have each edited field paired with its series property in a single place, and trim the properties. What the dialog shows, stores and returns must not change.

The dialog's whole job is to move ten values from a series object into editors and back again. At present that mapping exists as two separate runs of assignments. The Load handler sets Nazwa.Text from xModel.Nazwa, Schemat.Text from xModel.Seria and so on down to KontoVAT_Stawki, and PrzyciskZapisz_Click repeats the same ten pairs with the sides swapped.

Nothing ties the two runs together. If someone adds an account field and remembers only the loading half, the user sees the value, changes it, clicks Zapisz and the change is lost. If only the saving half is remembered, the editor starts empty and its empty text goes over whatever the series holds. Both mistakes compile. Today the two halves do agree, so this is a structural weakness and not a live defect, and the work has to leave the behaviour alone.

One pair is easier to get wrong than the rest. The editor named Schemat belongs to the property named Seria, while the other nine share a name on both sides. That exception is currently recorded twice, and a reader has to compare both methods to be sure it is deliberate. Having it written once, with both directions on the same line, makes it plain.

My approach is one ordered sequence of field bindings, returned by PowiazaniaPol. Each binding holds two actions, Wczytaj and Zapisz. Load runs the first for every field, and the Zapisz handler runs the second for every field. A binding cannot be constructed without supplying both actions, so a field with only one direction becomes hard to write by accident.

Eight of the ten fields are plain text, so they go through a small helper, PoleTekstowe, which takes the editor, a way to read the string and a way to write it. The other two do not fit that shape. KolejnyNumer converts between int and decimal, and TypNumeracji converts between int and an enum and has a condition on the way back. I build those two bindings directly instead of stretching the helper to cover conversions that only one field each would use.

I considered DevExpress or Windows Forms data binding, since it is the usual answer to this kind of mirroring. It would probably push values into xModel while the user is still typing, though, whereas now the series is touched only when Zapisz is clicked. Someone who abandons the dialog would then leave altered values on the object. Explicit read and write actions keep the moment of writing where it is.

Matching editors to properties by name through reflection is the other tempting route. Schemat against Seria breaks it at once, and the two converted fields would need special cases as well. It would also turn a renamed property from a compile error into a failure at run time. Lambdas keep every property reference checked by the compiler.

For concrete values, take a series with Nazwa "Zakup", Seria "FZ" and KolejnyNumer 7. The present Load puts "Zakup" into Nazwa, "FZ" into Schemat and 7 into the spin editor. With the bindings, the first Wczytaj assigns "Zakup", the second reads xModel.Seria and assigns "FZ" to Schemat, and the third widens 7 to a decimal for KolejnyNumer. If the user then sets the spin editor to 12.7, the cast to int stores 12 today, and the same cast inside the third Zapisz action also stores 12.

The numbering type needs the same care. Today, when SelectedItem is not a TypNumeracji value, for instance null, the assignment is skipped and the stored number stays. The test moves unchanged into that field's Zapisz action, so a series whose TypNumeracji is 1 still holds 1 after saving with nothing selected. The list of enum values must still be filled before SelectedItem is set, so the AddRange call stays ahead of the loop. Its comment speaks of a line "a few lines down", which would no longer be true, so I reword it.

Order matters more than it first appears. Assigning properties on a persistent object can raise change notifications, and an int cast that overflows stops the save partway through. I therefore keep the bindings in the order both handlers use now: Nazwa, Seria, KolejnyNumer, TypNumeracji, RejestrKsiegowy and then the five account fields. If the spin editor held a number too large for an int, the cast would still throw after the first two properties have been set and before the later ones.

A missing model also behaves as it does now. With xModel null, the present Load fills the numbering list and then throws when it reads xModel.Nazwa. The new loop gets past the same AddRange and throws inside the first Wczytaj, on the same read. The lambdas look up xModel when they run, not when they are created, and both handlers ask PowiazaniaPol for a fresh sequence, so no binding can hold on to an earlier series object.

The two properties belong to the same tidying, because they are how the series and its unit of work reach the dialog. Each consists of a backing field, a getter that returns it and a setter that assigns it, with debugger attributes on top. Auto-properties say the same thing in one line and keep the public names, types and accessors, so code that sets xModel and Sesja compiles and behaves as before. The debugger attributes go with the hand-written bodies they decorated, which affects only how the members appear while debugging. The class is partial, so I still have to check that no other part refers to _xModel or _sesja directly.

For the binding itself I use a small private nested class and not a tuple. Tuples would be shorter, but they rely on a ValueTuple type that an older target framework may lack, and I would rather not make a refactoring depend on that. The iterator needs System.Collections.Generic for its return type, while Action and Func come from System, which is already imported.

A test should fill a series with a distinct string in each of the eight text properties, show the dialog, and check that every editor carries its own value, with Schemat showing Seria. It should then change every editor, trigger Zapisz and check the properties one by one, since distinct values are what expose a crossed pair. Two further cases are worth pinning down: 12.7 stored as 12, and an empty numbering selection leaving the stored type alone. The tail of the save handler, from Save through CommitChanges to the OK result and Close, stays as it stands, so a test that already covers it should need no change.

@@ -5,6 +5,7 @@
  * xModel and the save handler uses both.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
 
@@ -22,47 +23,17 @@
             base.Load += FakturaVATZakup_Seria_Okno_Load;
             InitializeComponent();
         }
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private FakturaVATZakup_Seria _xModel;
 
         /// <summary>
         /// The series object being edited. If it is null, Load throws on its first read.
         /// </summary>
-        public FakturaVATZakup_Seria xModel
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _xModel;
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _xModel = value;
-            }
-        }
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private UnitOfWork _sesja;
+        public FakturaVATZakup_Seria xModel { get; set; }
 
         /// <summary>
         /// The unit of work whose CommitChanges writes the saved series. It is only read in the
         /// Zapisz handler.
         /// </summary>
-        public UnitOfWork Sesja
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _sesja;
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _sesja = value;
-            }
-        }
+        public UnitOfWork Sesja { get; set; }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -243,39 +214,18 @@
 
         private void FakturaVATZakup_Seria_Okno_Load(object sender, EventArgs e)
         {
-            // Every enum value is loaded into the list so that the cast value set on SelectedItem
-            // a few lines down can match an item.
+            // Every enum value is loaded into the list before the fields are read, so that the
+            // cast value set on SelectedItem can match an item.
             TypNumeracji.Properties.Items.AddRange(Enum.GetValues(typeof(Allemex.Dodatki.TypNumeracji)));
-            Nazwa.Text = xModel.Nazwa;
-            Schemat.Text = xModel.Seria;
-            // The stored int widens to decimal for the spin editor, so 7 shows as 7.
-            KolejnyNumer.Value = xModel.KolejnyNumer;
-            TypNumeracji.SelectedItem = (Allemex.Dodatki.TypNumeracji)xModel.TypNumeracji;
-            RejestrKsiegowy.Text = xModel.RejestrKsiegowy;
-            Konto_WN.Text = xModel.Konto_WN;
-            Konto_MA.Text = xModel.Konto_MA;
-            KontoMA_VAT.Text = xModel.KontoMA_VAT;
-            KontoWN_VAT.Text = xModel.KontoWN_VAT;
-            KontoVAT_Stawki.Text = xModel.KontoVAT_Stawki;
+            foreach (PowiazaniePola pole in PowiazaniaPol())
+                pole.Wczytaj();
         }
 
         /// <summary>The editors go into the series, which is stored in Sesja.</summary>
         private void PrzyciskZapisz_Click(object sender, EventArgs e)
         {
-            xModel.Nazwa = Nazwa.Text;
-            xModel.Seria = Schemat.Text;
-            // The explicit cast drops any fraction, so a value of 12.7 is stored as 12.
-            xModel.KolejnyNumer = (int)KolejnyNumer.Value;
-            // If SelectedItem is not a TypNumeracji value, for example null, the stored numbering
-            // type keeps its previous value.
-            if (TypNumeracji.SelectedItem is Allemex.Dodatki.TypNumeracji Typ)
-                xModel.TypNumeracji = (int)Typ;
-            xModel.RejestrKsiegowy = RejestrKsiegowy.Text;
-            xModel.Konto_WN = Konto_WN.Text;
-            xModel.Konto_MA = Konto_MA.Text;
-            xModel.KontoMA_VAT = KontoMA_VAT.Text;
-            xModel.KontoWN_VAT = KontoWN_VAT.Text;
-            xModel.KontoVAT_Stawki = KontoVAT_Stawki.Text;
+            foreach (PowiazaniePola pole in PowiazaniaPol())
+                pole.Zapisz();
             // Save comes first so the object is queued in its session, and CommitChanges then
             // writes it. DialogResult is set before Close so the caller sees OK.
             xModel.Save();
@@ -283,5 +233,59 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Every field the dialog edits, in the order in which Load reads them and Zapisz writes
+        /// them. The actions look up xModel when they run.
+        /// </summary>
+        private IEnumerable<PowiazaniePola> PowiazaniaPol()
+        {
+            yield return PoleTekstowe(Nazwa, () => xModel.Nazwa, tekst => xModel.Nazwa = tekst);
+            // The Schemat editor holds the Seria property; all other names match.
+            yield return PoleTekstowe(Schemat, () => xModel.Seria, tekst => xModel.Seria = tekst);
+            // The stored int widens to decimal for the spin editor, so 7 shows as 7. On the way
+            // back the explicit cast drops any fraction, so a value of 12.7 is stored as 12.
+            yield return new PowiazaniePola(
+                () => KolejnyNumer.Value = xModel.KolejnyNumer,
+                () => xModel.KolejnyNumer = (int)KolejnyNumer.Value);
+            // If SelectedItem is not a TypNumeracji value, for example null, the stored numbering
+            // type keeps its previous value.
+            yield return new PowiazaniePola(
+                () => TypNumeracji.SelectedItem = (Allemex.Dodatki.TypNumeracji)xModel.TypNumeracji,
+                () =>
+                {
+                    if (TypNumeracji.SelectedItem is Allemex.Dodatki.TypNumeracji typ)
+                        xModel.TypNumeracji = (int)typ;
+                });
+            yield return PoleTekstowe(RejestrKsiegowy, () => xModel.RejestrKsiegowy, tekst => xModel.RejestrKsiegowy = tekst);
+            yield return PoleTekstowe(Konto_WN, () => xModel.Konto_WN, tekst => xModel.Konto_WN = tekst);
+            yield return PoleTekstowe(Konto_MA, () => xModel.Konto_MA, tekst => xModel.Konto_MA = tekst);
+            yield return PoleTekstowe(KontoMA_VAT, () => xModel.KontoMA_VAT, tekst => xModel.KontoMA_VAT = tekst);
+            yield return PoleTekstowe(KontoWN_VAT, () => xModel.KontoWN_VAT, tekst => xModel.KontoWN_VAT = tekst);
+            yield return PoleTekstowe(KontoVAT_Stawki, () => xModel.KontoVAT_Stawki, tekst => xModel.KontoVAT_Stawki = tekst);
+        }
+
+        /// <summary>Pairs a text editor with a string property, without any conversion.</summary>
+        private static PowiazaniePola PoleTekstowe(TextEdit edytor, Func<string> odczyt, Action<string> zapis)
+        {
+            return new PowiazaniePola(() => edytor.Text = odczyt(), () => zapis(edytor.Text));
+        }
+
+        /// <summary>
+        /// Both directions of one edited field: Wczytaj fills the editor from the series, Zapisz
+        /// copies the editor back.
+        /// </summary>
+        private sealed class PowiazaniePola
+        {
+            public PowiazaniePola(Action wczytaj, Action zapisz)
+            {
+                Wczytaj = wczytaj;
+                Zapisz = zapisz;
+            }
+
+            public Action Wczytaj { get; }
+
+            public Action Zapisz { get; }
+        }
     }
 }
